The import matrix starts with its first four rows marked as missing for all twelve months, and the class offers nothing beyond that. Anyone with their own monthly values has to write into the raw matrix cell by cell, knowing the row limit, the month count and the -999 marker by heart. Please let callers hand over a whole year for one of these rows, with single months left out if unknown, and let them set a row back to missing. Unusable rows or incomplete years should be refused without altering the matrix. A freshly created object must start exactly as it does today.

The constructor initializes `import` and then walks rows 0 to 3 and columns 0 to 11, writing -999 into every cell of `import.fd`. That is all the class does with the matrix. The result is a correct "nothing supplied" state, but there is no supported step from there to "I have my own monthly values". The class summary even says as much, since it describes the type as storing empty import values.

Because `import` is a public field, a caller can already assign to `import.fd[0, 0]` directly. The trouble is what they need to know to do it properly: that four rows are prepared, that columns are months counted from zero, and that -999 means missing. Those three numbers exist only as literals inside the constructor loop. A caller who fills eleven months and forgets the twelfth gets a row that looks deliberate, with one cell silently still at -999.

I want one method that takes a row and a full year, and one that puts a row back to missing. The year is a `float?[]`, where null stands for an unknown month. I prefer this to asking callers to pass -999 themselves, because then the marker stays this class's concern. I choose `float` because the calculation results are read as float cells, and the import cells are probably float or double too; a float value fits either. That element type is worth confirming with a build.

A constructor overload taking the values would be the other obvious route. `MeteonormHours` derives from this class, so an overload here would only help once that subclass forwarded it, and the values would have to be known at construction. Methods on the base are inherited as they stand. The trade-off is that values must be in place before the matrix is handed to the library, and where that happens still has to be checked for each subclass.

The literals become public constants: `ImportRowCount` is 4, `MonthCount` is 12 and `MissingValue` is -999. The constructor then calls `ClearMonthlyImport` for each row below `ImportRowCount`, so the initial state and a later reset share the same code. The cells it touches are the same 48 as before, with the same value. The `import` field stays public with its type unchanged, so direct writes remain possible.

Take a caller who knows only January for row 0, say 28.5. Today a new object has -999 in all twelve cells of that row, and the caller must assign `import.fd[0, 0]` by hand. With the new method they pass an array with 28.5 first and eleven nulls; cell [0, 0] becomes 28.5 and the other eleven hold -999. Passing a second array for the same row replaces all twelve cells, so a null also wipes a value set earlier. I think that is right for something that takes a whole year, and the doc comment should say it.

Bad input needs to fail before anything is written. An array of eleven values raises an `ArgumentException`, a null array an `ArgumentNullException`, and row -1 or 4 an `ArgumentOutOfRangeException`. All checks come ahead of the loop, so a rejected call leaves the row as it was. I limit rows to the four the constructor prepares, because this class says nothing about what any further rows mean. A supplied value of exactly -999 is not refused; it simply reads as missing, which matches the existing convention.

A test needs a small concrete subclass, since the type is abstract. It should pin down that a new object has -999 in rows 0 to 3 across all twelve columns, that the January example gives the cells described above while row 1 stays untouched, and that clearing row 0 restores -999 throughout. It should also fill a row, attempt an eleven-value call, and confirm that the earlier values survive. Rows 3 and 4 are the boundary pair: the first accepted, the second refused.

@@ -2,22 +2,37 @@
  * Abstract base for wrappers around Meteonorm result matrices. It holds raw hour, minute and
  * import matrices and declares the summary properties subclasses compute from them. It also keeps
  * a map from library error codes to German messages. The constructor marks part of the import
- * matrix as missing with -999.
+ * matrix as missing with -999; callers can then fill or clear these rows with monthly values.
  */
+using System;
 using System.Collections.Generic;
 using mnd_70;
 using mnd_70.Properties;
 
 namespace QuareTix.MeteoSyn.Api {
     /// <summary>
-    ///     Stores empty import matrix values. Not all methods neeed to be inplemented:
+    ///     Stores import matrix values, which are empty until monthly values are set.
+    ///     Not all methods neeed to be inplemented:
     /// </summary>
     public abstract class MeteonormData {
+        /// <summary>Number of import matrix rows that can hold monthly values.</summary>
+        public const int ImportRowCount = 4;
+
+        /// <summary>Number of month columns in an import matrix row.</summary>
+        public const int MonthCount = 12;
+
+        /// <summary>Marks an import matrix cell without a value.</summary>
+        public const int MissingValue = -999;
+
         /// <summary>
         /// Raw library structures. Subclasses such as MeteonormHours replace hours with their own
         /// copy of a calculation result.
         /// </summary>
         public mnd_class1.f8765_4s hours;
+        /// <summary>
+        /// Import matrix with one column per month. SetMonthlyImport fills one of its first
+        /// ImportRowCount rows, ClearMonthlyImport marks one as missing again.
+        /// </summary>
         public mnd_class1.impdata import;
         public mnd_class1.f8765_4s minutes;
 
@@ -63,9 +78,37 @@
             import.Initialize();
 
             // Only rows 0 to 3 of the twelve month columns are set to -999 here.
-            for (var i = 0; i <= 3; i++)
-            for (var j = 0; j <= 11; j++)
-                import.fd[i, j] = -999;
+            for (var i = 0; i < ImportRowCount; i++)
+                ClearMonthlyImport(i);
+        }
+
+        /// <summary>
+        /// Replaces all twelve monthly values of one import row. Months given as null are marked
+        /// as missing. A rejected call leaves the matrix unchanged.
+        /// </summary>
+        public void SetMonthlyImport(int row, float?[] months) {
+            CheckImportRow(row);
+            if (months == null)
+                throw new ArgumentNullException("months");
+            if (months.Length != MonthCount)
+                throw new ArgumentException("One entry per month is required.", "months");
+
+            for (var j = 0; j < MonthCount; j++)
+                import.fd[row, j] = months[j] ?? MissingValue;
+        }
+
+        /// <summary>
+        /// Marks all twelve months of one import row as missing.
+        /// </summary>
+        public void ClearMonthlyImport(int row) {
+            CheckImportRow(row);
+            for (var j = 0; j < MonthCount; j++)
+                import.fd[row, j] = MissingValue;
+        }
+
+        private static void CheckImportRow(int row) {
+            if (row < 0 || row >= ImportRowCount)
+                throw new ArgumentOutOfRangeException("row");
         }
     }
 }
